Every typed getter in CommonConfManager has a form that takes a zone, but the zone has no effect: zone 2 and zone 3 always read the same row, and the caller gets no hint that the argument was ignored. We want to tune a setting for one zone without changing it for the rest. A row keyed in the existing "rate$$$2" form should supply the value of "rate" for zone 2. Zones without a row of their own should keep the common value, and so should calls that name no zone.

The zone parameter promises something that the lookup does not deliver. getStrByKey accepts a zoneid, but its only query is the predicate x.keyName == key, and the comment above it says outright that zoneid takes no part. Since the typed getters fetch their raw text through getStrByKey, a caller that asks for zone 2 gets the common value.

The key format for the missing half is already settled. genKey4Zone joins a key and a zone, so "rate" and 2 give "rate$$$2", yet getStrByKey queries with the bare key and never with that joined form. I therefore take the joined key as the name of a zone's own row and introduce no second convention. The table needs no new column either, because an override is an ordinary row with a longer keyName.

The right place for the choice is getStrByKey, not the individual getters. If each getter tried two keys, the same decision would be repeated for every type and could drift apart. With the choice made in getStrByKey, booleans, numbers and strings all follow one rule, and their parsing and error logs need no attention. The table query moves into a small private helper, getValueStr, which takes a complete key name, so the zone row and the common row are read in exactly the same way.

Suppose the table holds "rate" with the value "10" and "rate$$$2" with the value "20". Today getInt("rate", 2, 5) matches only the "rate" row and returns 10. With the new lookup, getStrByKey first asks for "rate$$$2", finds "20", and the getter returns 20. For zone 3, getInt("rate", 3, 5) finds no "rate$$$3" row, falls through to "rate" and still returns 10. If neither row exists, the caller's default of 5 comes back as before.

Calls without a zone must not change at all. Those overloads pass DEFAULT_ZONEID, which is -1, and the callers I know of, such as the ones reading "world_cd_time" or "skill_point_cd_period", all use that form. I compare zoneid with DEFAULT_ZONEID and skip the zone query when they are equal, so these calls make the same single query as today. Without that check they would first look for a key such as "world_cd_time$$$-1", which costs an extra query and could match a row that nobody meant as a default. Zone 0 counts as a real zone, because only the constant itself is special.

A null valueStr already reads as absent, and I keep that rule for the zone row. A "rate$$$2" row with a null value therefore falls back to the "rate" row instead of sending the caller straight to its default. An empty string is different, because it is a found value. For getstring this means that a zone can deliberately blank out a text, which I think is the useful meaning, so I state it in that method's comment.

Two further cases deserve a comment because a reader could expect otherwise. A zone row of "false" or "0" is a found value too, so getBoolean returns false for that zone even when the common row says "true". A zone row that does not parse, such as "abc" read by getInt, gives the caller's default and not the common value. Retrying the common row after a parse failure would need changes in every getter and would make a broken override harder to notice, whereas the present path logs an error.

The change can only be noticed by callers that pass a zone, and only where a matching row exists. If the table already holds rows with the "$$$" suffix, those rows start to take effect for such callers, so the current data should be checked for them first. Code that passes a full name like "rate$$$2" as its key without a zone still matches that row directly.

A zone read can now cost two queries where it used to cost one. GetBy takes a predicate, so it probably scans the rows, but settings like these are small and I see no reason to add an index for them. The joined key is built once, before it is handed to getValueStr, so the string is not rebuilt for every row that the predicate visits.

A test should use a table with "rate" and "rate$$$2" and pin down four reads: zone 2 gets its own value, zone 3 gets the common one, a call without a zone gets the common one, and a missing key gives the default. It should also cover a zone row with a null value, which falls back, and one with an empty string, which does not. A "rate$$$-1" row that a call without a zone ignores would guard the DEFAULT_ZONEID check.

@@ -4,6 +4,12 @@
  * is found. Otherwise it parses the trimmed, lower-cased text, falling back to the default with an
  * error log when parsing throws. Each getter has an overload without a zone that passes
  * DEFAULT_ZONEID.
+ *
+ * A setting has one common row, named by the plain key, and may have further rows that override it
+ * for single zones, named as genKey4Zone builds them. With rows "rate" = "10" and
+ * "rate$$$2" = "20", zone 2 reads 20, while every other zone and every call without a zone reads
+ * 10. The row is chosen before parsing, so an override that does not parse yields the caller's
+ * default and not the common value.
  */
 using System;
 using UnityEngine;
@@ -12,11 +18,13 @@
 public class CommonConfManager
 {
     /// <summary>
-    /// The zone passed by the overloads that take no zone argument.
+    /// The zone passed by the overloads that take no zone argument. It stands for no real zone, so
+    /// a lookup with it reads the common row only.
     /// </summary>
     private static int DEFAULT_ZONEID = -1;
     /// <summary>
-    /// Joins the key and the zone, so "rate" and 2 give "rate$$$2".
+    /// Joins the key and the zone, so "rate" and 2 give "rate$$$2". The result is the keyName of
+    /// the row that overrides the common row for that zone.
     /// </summary>
     private static string genKey4Zone(String key, int zoneid)
     {
@@ -30,7 +38,8 @@
     /// <summary>
     /// Accepts "true" or "false" in any case with surrounding spaces; otherwise the text must be an
     /// integer, and only values above zero mean true. " TRUE " gives true, "3" gives true, "0" or
-    /// "-1" give false, and "yes" falls back to def.
+    /// "-1" give false, and "yes" falls back to def. A zone row of "false" or "0" is a found value,
+    /// so it switches the setting off for that zone even when the common row says "true".
     /// </summary>
     public static bool getBoolean(String key, int zoneid, bool def)
     {
@@ -238,7 +247,8 @@
     }
     /// <summary>
     /// Unlike the numeric getters, the found text is returned exactly as stored, without trimming
-    /// or lower-casing.
+    /// or lower-casing. An empty text in a zone row is a found value as well, so it blanks out the
+    /// common text for that zone.
     /// </summary>
     public static String getstring(String key, int zoneid, String def)
     {
@@ -255,12 +265,30 @@
     }
 
     /// <summary>
-    /// Rows are matched on keyName alone, and zoneid takes no part in the lookup. A row whose
-    /// valueStr is null reads as absent to every getter and yields its default.
+    /// Returns the text of the zone's own row if there is one, and otherwise the text of the common
+    /// row. DEFAULT_ZONEID goes straight to the common row. A row whose valueStr is null reads as
+    /// absent: a zone row then gives way to the common row, and a common row yields the getter's
+    /// default.
     /// </summary>
     public static String getStrByKey(String key, int zoneid)
     {
-        TcommCommconf4Proto commconf = TcommCommconf4ProtoArrayCsvHelper.GetBy(x => x.keyName == key);
+        if (zoneid != DEFAULT_ZONEID)
+        {
+            String zoneValue = getValueStr(genKey4Zone(key, zoneid));
+            if (zoneValue != null)
+            {
+                return zoneValue;
+            }
+        }
+        return getValueStr(key);
+    }
+    /// <summary>
+    /// Reads the row whose keyName equals the given name exactly. The name is either a plain key or
+    /// one built by genKey4Zone.
+    /// </summary>
+    private static String getValueStr(String keyName)
+    {
+        TcommCommconf4Proto commconf = TcommCommconf4ProtoArrayCsvHelper.GetBy(x => x.keyName == keyName);
         if (commconf != null)
         {
             return commconf.valueStr;
